A saved password that belongs to another Windows account, or whose keys Windows has since lost, can no longer be decrypted. Today the login information then comes back with the encrypted Base64 text in place of the password, as though the user had chosen it. The login dialog is filled with a long value nobody typed, and every other reader of the saved login gets it too. In that case the password should come back empty, with the user name still there, so the user can simply type it again. Passwords stored as plain text must keep working as they do now.

UnprotectPassword does two things inside one try block: it decodes the stored string from Base64 and hands the bytes to ProtectedData.Unprotect for the current user. If either step fails, the stored string goes back unchanged. That fallback exists for a good reason, stated in its comment: a plain-text value in the registry should still be read as the password.

The trouble is that the CryptographicException branch covers two very different situations. One is a plain-text password that happens to be valid Base64, where the bytes were never encrypted at all. The other is a genuine DPAPI result that this user cannot open, for instance because the registry key was copied from another account, or because an administrator reset the password of a local account and its old keys became unusable. In the second situation the stored string is certainly not the password, yet the present code returns it as one.

The consequence reaches whoever asks for the login. The starter passes the result of GetUserInfo to Login with the dialog shown first, so the password box probably opens with a few hundred hidden characters in it, and pressing OK sends a password that cannot be right. The configuration manager and the mail magazine page builder also take their user from GetUserInfo. An empty password is a more honest answer, because it says that there is nothing usable and the user has to enter it.

The simplest idea is to return an empty string for every CryptographicException. That breaks the plain-text fallback in a way that is hard to spot. A password such as "pswd" has four characters from the Base64 alphabet, so it decodes without complaint and only fails in Unprotect. Someone with that plain-text value would lose it, while someone with "p@ss" would keep it, since the at sign makes the decoding throw FormatException. Whether a stored password survives must not hinge on which characters it contains.

Marking newly saved values with a prefix would make the distinction explicit, but it changes what is stored and does nothing for values already in the registry, which are exactly the ones that cause the problem. The bytes carry enough information on their own. Data written by DPAPI begins with a four-byte version number, 1, followed by the sixteen bytes of a fixed provider GUID. A plain-text password that decodes to those twenty bytes by chance is not a realistic concern, so I can recognise encrypted data without touching the stored format.

So I separate decoding from decryption. The decoded bytes have to outlive the first step, because the check runs on them after Unprotect has failed. A FormatException still returns the stored text. A CryptographicException now asks IsProtectedData about the bytes and returns an empty string when the answer is yes, and the stored text otherwise. The check runs only after a failure, so a password that decrypts correctly never depends on my knowledge of the header, and an unexpected header in some future Windows version merely brings back the present fallback.

Two values show the difference. Take a stored string that begins with "AQAAANCMnd8B" and was encrypted for another account. Under the present lines it decodes, Unprotect throws, and the whole string is returned as the password; under the new ones the version reads as 1, the GUID matches, and the result is an empty string. Take "pswd" stored as plain text: it decodes to three bytes, Unprotect throws, and "pswd" is returned today. Afterwards three bytes are fewer than the twenty the header needs, so IsProtectedData says no and "pswd" is returned again.

The length test has to come first, since BitConverter.ToInt32 and Array.Copy would throw on short input, and short input is the normal case for a plain-text password. Building a Guid from the copied bytes follows the same byte order in which the structure lies in memory, so comparing it with the constant is correct without spelling out a byte table. I return an empty string rather than null because the method already gives an empty string back for an empty stored value, so callers meet nothing new. One case stays as it is: encrypted text cut off so that it is no longer valid Base64 cannot be decoded, and it still comes back as stored.

The comments need to follow. The one on UnprotectPassword promises that anything undecryptable is returned unchanged, which will no longer be true, and the overview at the top should mention the new outcome. GetUserInfo is where callers meet the behaviour, so it deserves a summary saying that the password can be empty while the name is still present.

A test should put values straight into the registry key and read them through GetUserInfo. Real DPAPI output with one byte damaged near its end stands in for another account's data and should give an empty password next to the unchanged name. Plain "pswd" and "p@ss" should both come back as written, and a password saved normally should still survive the round trip.

@@ -1,9 +1,9 @@
 /*
  * Loads, saves and clears the user's login name and password in a registry key, and runs an
  * interactive login loop around a login dialog. The password is encrypted with Windows DPAPI for
- * the current user before it is stored and decrypted when it is read back. AutoLogin joins the
- * two: it tries the given credentials and writes them to the registry only when the login
- * succeeds.
+ * the current user before it is stored and decrypted when it is read back; an encrypted password
+ * that this user cannot decrypt is read as empty. AutoLogin joins the two: it tries the given
+ * credentials and writes them to the registry only when the login succeeds.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +22,12 @@
         private const string REG_USERNAME = "UserName";
         private const string REG_PASSWORD = "Password";
 
+        // Data encrypted by DPAPI starts with a 4-byte version number and the provider GUID.
+        private const int DPAPI_VERSION = 1;
+        private const int DPAPI_VERSION_SIZE = 4;
+        private const int DPAPI_PROVIDER_SIZE = 16;
+        private static readonly Guid DPAPI_PROVIDER = new Guid("df9d8cd0-1501-11d1-8c7a-00c04fc297eb");
+
         private IWin32Window _owner;
 
         public LoginManager()
@@ -33,6 +39,10 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Returns the stored name and password. When the stored password is encrypted but cannot
+        /// be decrypted for this user, the password is empty and the name is still returned.
+        /// </summary>
         public UserInfo GetUserInfo()
         {
             var userName = GetUserName();
@@ -140,8 +150,10 @@
         }
 
         /// <summary>
-        /// A value that is not valid Base64 or that cannot be decrypted for this user is returned
+        /// A value that is not valid Base64 or that does not hold DPAPI data is returned
         /// unchanged, so a plain-text value in the registry is still read as the password.
+        /// DPAPI data that cannot be decrypted for this user gives an empty string, because the
+        /// encrypted text is never the password itself.
         /// </summary>
         private static string UnprotectPassword(string stored)
         {
@@ -149,19 +161,44 @@
             {
                 return stored;
             }
+            byte[] encrypted;
             try
             {
-                var data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
+                encrypted = Convert.FromBase64String(stored);
+            }
+            catch (FormatException)
+            {
+                return stored;
+            }
+            try
+            {
+                var data = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch (FormatException)
-            {
-                return stored;
-            }
             catch (CryptographicException)
             {
-                return stored;
-            }
+                // A plain-text password such as "pswd" is valid Base64 too and also ends up here.
+                return IsProtectedData(encrypted) ? string.Empty : stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bytes start with the header that DPAPI writes, whichever user
+        /// they were encrypted for.
+        /// </summary>
+        private static bool IsProtectedData(byte[] data)
+        {
+            if (data.Length < DPAPI_VERSION_SIZE + DPAPI_PROVIDER_SIZE)
+            {
+                return false;
+            }
+            if (BitConverter.ToInt32(data, 0) != DPAPI_VERSION)
+            {
+                return false;
+            }
+            var provider = new byte[DPAPI_PROVIDER_SIZE];
+            Array.Copy(data, DPAPI_VERSION_SIZE, provider, 0, DPAPI_PROVIDER_SIZE);
+            return new Guid(provider) == DPAPI_PROVIDER;
         }
 
         /// <summary>
